The segment and rotation geometry gives wrong answers when lines coincide. Two segments that overlap on one line are reported as not intersecting. The rotation center falls back to the first point when the turned pair lies in line with the center, and is unusable when one of the points is itself the center. These are ordinary positions in image work, so they should give the true answer. Parallel segments apart from each other, zero-length segments and pure shifts must answer as today, and intersections of coinciding lines stay null. Rounding may improve slightly; distances must not change.

The trouble starts with how a line intersection is asked for. IsIntersect takes the point from IntersectPoint and then checks that it lies on both segments. IntersectPoint builds two AForge lines and calls GetIntersectionWith, which gives no value for parallel lines and throws for identical ones. The throw is swallowed and null comes back, so "never meet" and "meet everywhere" look the same to whoever asked.

For IsIntersect that is a plain wrong answer. Take (0,0)-(10,0) against (5,0)-(15,0). They share everything from x = 5 to x = 10, yet the intersection is null, p != null fails, and the method returns false. The shape code calls IsIntersect with a segment and one polygon or rectangle edge at a time, so a segment running exactly along an edge is missed on that edge.

CalculateRotationCenter has the same blind spot in a worse form. It intersects the perpendicular bisectors of the two paths from old to new position. When both original points lie in line with the center, those paths are parallel and the two bisectors are one and the same line. For (10,0) and (20,0) turned a quarter about the origin to (0,10) and (0,20), s1 and s2 are both 1 and l1c and l2c are both 0. Identical lines have no single intersection, so the method returns first1, which is (10,0) rather than (0,0).

The third case is a point that does not move because it is the center. Its slope expression divides zero by zero, so the slope is NaN, and so is the intercept, since float.IsInfinity is false for NaN. If (10,0) goes to (0,10) while the second point stays at (0,0), nothing sensible can come out: either NaN is cast to int, which has no defined value, or the fallback hands back (10,0). The right answer is the point that stayed put.

Patching each method around the slope form is possible, but the slope and intercept are the cause. They need an infinity convention for vertical lines, they turn into NaN for a point that stays, and they are floats, so comparing two lines for equality depends on rounding. I prefer to hold a line as A * x + B * y = C in doubles. Vertical lines are then ordinary, two equal points show up as a zero normal, and coincidence is a comparison of products that is exact for whole-pixel coordinates of normal image size.

I keep this as a small private struct, ImplicitLine, inside the helper. It can be built through two points or as the bisector between two points, and it answers three questions: is it defined at all, is it the same line as another, and where do the two cross. TryIntersect returns false when the determinant is zero, which covers parallel, coinciding and undefined lines together. Callers that care about coincidence ask IsSameAs separately, and IsSameAs is false whenever either line is undefined.

IsIntersect then handles the shared line first. Two segments on one line meet when an end of one lies on the other. Testing both ends of the second against the first, plus one end of the first against the second, is enough: if neither end of the second is on the first, the only way left to overlap is the first lying entirely inside the second. The existing IsOnSegment test serves here unchanged, because for a point already known to be on the line its bounding box is a sufficient check. For the example above, (5,0) lies within the first segment and the answer becomes true.

Segments that merely touch end to end on one line, such as (0,0)-(10,0) and (10,0)-(20,0), also become true. That agrees with the crossing branch, which already accepts a crossing on an end point. With (12,0)-(20,0) as the second segment, no end is within half a pixel of the other segment and the answer stays false.

For the rotation center I keep the bisectors as the main route instead of switching to a formula based on the segment directions. The moved points are whole pixels, so the two segments probably differ slightly in length at times, and a formula that reads this as a scale would place the center elsewhere. Intersecting the bisectors is what the method already does, so the general case keeps its meaning. The fallback applies only when the bisectors are one line.

In that fallback the line through the original points and the line through the moved points both pass through the center, so their crossing is the answer. In the quarter-turn example they are y = 0 and x = 0, which gives (0,0). A half turn about a point on the segment's own line makes these two lines coincide as well. Then both paths share one midpoint, and that midpoint is the center: (0,0) and (10,0) swapping places gives (5,0).

Pure shifts need care, since a shift at right angles to the segment also makes the bisectors coincide. There the two segment lines are parallel and distinct, TryIntersect fails, and first1 is returned as now. Any other shift leaves the bisectors parallel but apart, so the fallback is not entered and first1 is again the result. If both points stay, there is no rotation to locate, and first1 is a usable neutral answer where the present arithmetic only has NaN.

IntersectPoint moves to the same form so that the segment test and the public point agree. Its contract holds: null for parallel lines, for lines that coincide and for a pair of equal points, otherwise a point that may lie beyond either segment. What can differ is rounding, since the division happens in double before the cast to float. The center is still truncated to whole pixels, and an exact whole-number center no longer risks landing just below itself, so an occasional result may shift by a pixel toward the true one.

Distance stays on AForge's Line. It has no question of coincidence to settle, and its decimal results probably feed comparisons with a radius, where even a change in the last digits could tip a borderline case. I also keep the try blocks, so whatever falls through to the neutral results today still has that path. The header has to say which parts rest on which kind of line, and the note on IsOnSegment has to mention segment ends as well as crossings.

Tests should pin overlapping, nested, touching and separated segments on one line, both horizontal and slanted, along with parallel segments and a zero-length one that remain false. For the center they should cover an ordinary quarter turn, such as (10,0) and (0,10) going to (0,10) and (-10,0) about (0,0), each point staying in turn, the in-line quarter turn, the half turn, and shifts along and across the segment. IntersectPoint deserves one check that coinciding lines still give null.

@@ -1,9 +1,10 @@
 /*
  * Provides geometry on points and segments in image coordinates: sine and cosine in degrees with
  * caching, distance from a point to a line, segment intersection, the angle between two segments,
- * and a rotation center from two point pairs. Lines and their intersections come from AForge's
- * Line type, and an exception there is caught and turned into a neutral result such as 0, false,
- * null or the first point.
+ * and a rotation center from two point pairs. The distance comes from AForge's Line type; the
+ * intersections and the rotation center use lines in implicit form, which can tell lines that
+ * coincide from lines that are only parallel. An exception is caught and turned into a neutral
+ * result such as 0, false, null or the first point.
  */
 using AForge;
 using AForge.Math.Geometry;
@@ -19,6 +20,53 @@
     public static class MathHelper
     {
         /// <summary>
+        /// A line as A * x + B * y = C, where (A, B) is perpendicular to it. Vertical lines need no
+        /// special case, and for whole-pixel coordinates of normal image size comparisons are exact.
+        /// </summary>
+        struct ImplicitLine
+        {
+            public readonly double A;
+            public readonly double B;
+            public readonly double C;
+
+            ImplicitLine(double a, double b, double x, double y)
+            {
+                A = a;
+                B = b;
+                C = a * x + b * y;
+            }
+
+            // Two equal points give no direction, and so no line.
+            public bool IsDefined { get { return A != 0 || B != 0; } }
+
+            public static ImplicitLine Through(CPoint first, CPoint secound)
+            {
+                return new ImplicitLine(secound.Y - first.Y, first.X - secound.X, first.X, first.Y);
+            }
+
+            public static ImplicitLine Bisector(CPoint first, CPoint secound)
+            {
+                return new ImplicitLine(secound.X - first.X, secound.Y - first.Y,
+                    (first.X + secound.X) / 2.0, (first.Y + secound.Y) / 2.0);
+            }
+
+            public bool IsSameAs(ImplicitLine other)
+            {
+                return IsDefined && other.IsDefined && A * other.B == other.A * B
+                    && A * other.C == other.A * C && B * other.C == other.B * C;
+            }
+
+            public bool TryIntersect(ImplicitLine other, out double x, out double y)
+            {
+                // The determinant is zero for parallel, coinciding and undefined lines.
+                var det = A * other.B - other.A * B;
+                x = det == 0 ? 0 : (C * other.B - other.C * B) / det;
+                y = det == 0 ? 0 : (A * other.C - other.A * C) / det;
+                return det != 0;
+            }
+        }
+
+        /// <summary>
         /// Caches keyed by angle in degrees; every distinct angle asked for stays in them.
         /// </summary>
         static Dictionary<double, double> coss = new Dictionary<double, double>();
@@ -85,6 +133,15 @@
         {
             try
             {
+                if (ImplicitLine.Through(first1, secound1).IsSameAs(ImplicitLine.Through(first2, secound2)))
+                {
+                    // Segments on one line have no single crossing; they meet when an end of the
+                    // second lies on the first, or when the first lies inside the second.
+                    return IsOnSegment(new PointF(first2.X, first2.Y), first1, secound1)
+                        || IsOnSegment(new PointF(secound2.X, secound2.Y), first1, secound1)
+                        || IsOnSegment(new PointF(first1.X, first1.Y), first2, secound2);
+                }
+
                 // The crossing of the two lines counts only where it lies on both segments.
                 var p = IntersectPoint(first1, secound1, first2, secound2);
                 return p != null && IsOnSegment(p.Value, first1, secound1) && IsOnSegment(p.Value, first2, secound2);
@@ -97,7 +154,8 @@
 
         static bool IsOnSegment(PointF p, CPoint first, CPoint secound)
         {
-            // A bounding-box test with half a pixel of slack, so a crossing that falls just
+            // Expects a point on the segment's line: a crossing, or an end of a segment on the
+            // same line. A bounding-box test with half a pixel of slack, so a crossing that falls just
             // outside an end point or off a horizontal or vertical segment after rounding still
             // counts.
             return p.X >= Math.Min(first.X, secound.X) - 0.5 && p.X <= Math.Max(first.X, secound.X) + 0.5
@@ -143,32 +201,41 @@
         {
             try
             {
-                // Slopes of the perpendicular bisectors of the segments from each point to its
-                // moved position; the rotation center lies on both. A vertical joining segment
-                // gives slope 0, and a horizontal one divides by zero and gives an infinite slope.
-                var s1 = -1f / (1f * (first2.Y - first1.Y) / (first2.X - first1.X));
-                var s2 = -1f / (1f * (secound2.Y - secound1.Y) / (secound2.X - secound1.X));
-
-                var l1mX = (first1.X + first2.X) / 2f;
-                var l1mY = (first1.Y + first2.Y) / 2f;
-                var l2mX = (secound1.X + secound2.X) / 2f;
-                var l2mY = (secound1.Y + secound2.Y) / 2f;
-
-                // For an infinite slope the bisector is vertical, and the value passed as
-                // intercept is its X, the midpoint's X.
-                float l1c = float.IsInfinity(s1) ? l1mX : l1mY - (s1 * l1mX);
-
-                float l2c = float.IsInfinity(s2) ? l2mX : l2mY - (s2 * l2mX);
-
-                Line l1 = Line.FromSlopeIntercept(s1, l1c);
-                Line l2 = Line.FromSlopeIntercept(s2, l2c);
-
-                var pp = l1.GetIntersectionWith(l2);
-                if (pp != null)
-                {
-                    // The center is truncated to whole pixels; when there is no intersection or an
-                    // exception occurs, first1 is returned.
-                    return new CPoint((int)pp.Value.X, (int)pp.Value.Y);
+                // Perpendicular bisectors of the segments from each point to its moved position;
+                // the rotation center lies on both.
+                var b1 = ImplicitLine.Bisector(first1, first2);
+                var b2 = ImplicitLine.Bisector(secound1, secound2);
+                if (!b1.IsDefined || !b2.IsDefined)
+                {
+                    // A point that stays while the other moves is the center; if both stay, there
+                    // is no rotation and first1 is returned.
+                    return b1.IsDefined ? secound1 : first1;
+                }
+
+                double x;
+                double y;
+                var found = b1.TryIntersect(b2, out x, out y);
+                if (!found && b1.IsSameAs(b2))
+                {
+                    // Both points are in line with the center, so the lines through the old and
+                    // through the new pair cross there.
+                    var l1 = ImplicitLine.Through(first1, secound1);
+                    var l2 = ImplicitLine.Through(first2, secound2);
+                    found = l1.TryIntersect(l2, out x, out y);
+                    if (l1.IsSameAs(l2))
+                    {
+                        // A half turn along the line itself: the center is the common midpoint.
+                        x = (first1.X + first2.X) / 2.0;
+                        y = (first1.Y + first2.Y) / 2.0;
+                        found = true;
+                    }
+                }
+
+                if (found)
+                {
+                    // The center is truncated to whole pixels; when there is none, as for a pure
+                    // shift, or an exception occurs, first1 is returned.
+                    return new CPoint((int)x, (int)y);
                 }
             }
             catch
@@ -182,12 +249,14 @@
             try
             {
                 // Works on lines, not segments, so the point may lie beyond either segment; the
-                // result is null when there is no intersection or on failure.
-                Line l1 = Line.FromPoints(new Point(first1.X, first1.Y), new Point(secound1.X, secound1.Y));
-                var lP = l1.GetIntersectionWith(Line.FromPoints(new Point(first2.X, first2.Y), new Point(secound2.X, secound2.Y)));
-                if (lP.HasValue)
-                {
-                    return new PointF(lP.Value.X, lP.Value.Y);
+                // result is null when the lines are parallel or coincide, when two points that
+                // should give a line are equal, or on failure.
+                double x;
+                double y;
+                var l1 = ImplicitLine.Through(first1, secound1);
+                if (l1.TryIntersect(ImplicitLine.Through(first2, secound2), out x, out y))
+                {
+                    return new PointF((float)x, (float)y);
                 }
             }
             catch
